Working out which gradient to use takes up most of SolveInstance in the GradientEvaluate component and buries its real job, turning weights into colours. The choice sits in nested branches with a return in the middle. It also leans on fields rewritten at every solve, one of which is never read there, and on an input index that only gets its value during registration. Please make the gradient choice readable by itself and drop the state that isn't needed. Nothing should change for users: same inputs, same fallback gradients, same colours in the same order.

SolveInstance does two jobs at present. It decides which gradient applies, and then it reads the weights and colours them. The second job is a handful of lines, while the first fills most of the method, two levels deep, with a return buried in the inner else. Anyone who wants to know when the component gives no output has to read through the whole gradient choice to find that return.

The choice itself has four outcomes. With no source on the gradient input, the grey-scale gradient assigned at the top survives. With a source whose top-level object is a gradient control holding a gradient, that gradient is taken. Otherwise the wire data is fetched into a GH_ObjectWrapper and cast, and a failed cast yields EarthlyBrown. If the fetch itself fails, the solve ends without setting anything. These rules are sound and I want to keep every one of them; only their arrangement is awkward.

The state around them is the other half of the problem. GrasshopperDocument and Component are instance fields that are overwritten at the start of each solve. Component is assigned from this and then plays no part in the method. GrasshopperDocument serves one purpose, which is to find an object from its InstanceGuid. Both are declared without an access modifier, so they are private and no other class can depend on them.

The lookup is a round trip. The code already walks from the first source through Attributes.GetTopLevel to DocObject, which is the very object it is after. It then takes that object's InstanceGuid and asks the document to find the object again. Casting DocObject straight to GH_GradientControl gives the same answer in one step, and the document field, the guid and the intermediate obj variable all lose their reason to exist.

The one theoretical difference is a source whose top-level object the document cannot find. Today obj would be null there and the code would move on to the wire data; a direct cast would still recognise the control. A wire into this component should always start at an object in the same document, so I do not expect that state in normal use. The result would then still be the connected control's own gradient, which is what the component is meant to use anyway.

For the structure I choose a private method, TryGetGradient, which returns a bool and hands the gradient back through an out parameter. The bool is needed because a failed fetch and an unsuitable value are treated differently: the first stops the solve, the second falls back to EarthlyBrown. Returning null for the first case would work as well, but it would leave the meaning of null to a convention at the call site, whereas the Try form states it in the signature.

I also consider keeping everything inline and only flattening the branches. That does not work neatly, because the early exits that make the choice easy to read would leave SolveInstance before any weight had been read. In a method of its own, each outcome can simply return as soon as it is known: true for nothing connected, true for a control, false for missing data, and true after the cast or its fallback.

The index field has a similar weakness. inputGradient is a mutable int that receives 0 inside RegisterInputParams, although it never needs any other value, and the weights and colours are addressed by bare 1 and 0. I make inputGradient a constant under the same name and add inputWeights and outputColours beside it. The assignment during registration then has to go, since a constant cannot be assigned, and a short comment there records that the registration order must agree with the constants. The values are the ones in use now, so saved definitions see the same parameters in the same positions.

One detail in the cast deserves care. CastTo takes the gradient by reference, and today that variable already holds the grey-scale gradient when the cast is tried. I keep that by assigning GreyScale first in TryGetGradient, which also satisfies the out parameter on every path. The wrapper is still started at null, filled by GetData and cast only after the fetch succeeds. The order of reading is kept too: the gradient is settled before the weights are requested, so a missing gradient still ends the solve first.

Take weights 0.2 and 0.9 with a gradient control wired in. Now, the guid of the control goes to FindObject, the same control comes back, and its Gradient is evaluated at 0.2 and then at 0.9. Afterwards, DocObject is cast directly, the same Gradient instance comes out, and the same two ColourAt calls run in the same order. The output is two colours either way, with index 0 belonging to 0.2 and index 1 to 0.9.

Now take the same weights with a wire whose data is no gradient and cannot be cast to one, from a source that is not a gradient control. Today gradCon is null, the fetch succeeds, CastTo returns false and both weights are coloured from EarthlyBrown. In the new arrangement control is null, the fetch succeeds, the cast fails in the same way, EarthlyBrown is assigned and the method returns true, so the two colours match. If the fetch fails instead, the present code returns at once, while the new code returns false and SolveInstance stops on that, before reading weights and before setting any output.

A test should pin down those outcomes through the component's output: a control as source, a castable gradient on the wire, an unsuitable value on the wire, and a wire without data. The unsuitable value matters most, because it is the case where a careless tidy-up would turn a fallback into a stop. A case with two wires on the gradient input is worth having too, to show that sources[0] alone decides whether a control is used. The colouring loop stays as it is, so a simple check that the number and order of colours follow the weights is enough there.

@@ -26,16 +26,11 @@
     {
 
         /// <summary>
-        /// The document and the self-reference are refreshed at the start of every solve. The
-        /// document is needed to look up the object that feeds the gradient input.
+        /// These are the parameter indices. They follow the order of registration below.
         /// </summary>
-        GH_Document GrasshopperDocument;
-        IGH_Component Component;
-
-        /// <summary>
-        /// This is the index of the gradient input, set to 0 during parameter registration.
-        /// </summary>
-        int inputGradient;
+        const int inputGradient = 0;
+        const int inputWeights = 1;
+        const int outputColours = 0;
 
         public GradientEvaluateComponent()
           : base("GradientEvaluate", "GradientEvaluate",
@@ -46,7 +41,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            inputGradient = 0;
+            // The order of these calls has to match inputGradient and inputWeights.
             
             pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring", GH_ParamAccess.item);
 
@@ -60,49 +55,19 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Component = this;
-            GrasshopperDocument = OnPingDocument();
-
-            GH_Gradient gradient = GH_Gradient.GreyScale();
-
-            // Only the first source is inspected; any further wires into the gradient input are
-            // ignored.
-            if (Params.Input[inputGradient].Sources.Count > 0)
-            {
-                // Walking up to the top-level object finds the owning object even when the wire
-                // starts at one of its parameters.
-                Guid topGUID = Params.Input[inputGradient].Sources[0].Attributes.GetTopLevel.DocObject.InstanceGuid;
-                var obj = GrasshopperDocument.FindObject(topGUID, true);
-                var gradCon = obj as GH_GradientControl;
-                if (gradCon != null && gradCon.Gradient != null)
-                {
-                    gradient = gradCon.Gradient;
-                }
-                else
-                {
-                    GH_ObjectWrapper ow = null;
-
-                    if (!DA.GetData(inputGradient, ref ow))
-                        return;
-
-                    // If the wire data cannot be cast to a gradient, the EarthlyBrown preset is
-                    // used instead of failing.
-                    if (!ow.CastTo(ref gradient))
-                        gradient = GH_Gradient.EarthlyBrown();
-                }
-
-            }
+            GH_Gradient gradient;
+            if (!TryGetGradient(DA, out gradient)) { return; }
 
             
             List<double> vDouble = new List<double> ();
-            if(!DA.GetDataList(1, vDouble)) { return; };
+            if(!DA.GetDataList(inputWeights, vDouble)) { return; }
 
 
             Color [] vColor = new Color[vDouble.Count];
             // Output index i holds the color at weight i, so the output's order and length match
             // the weights.
             for(int i=0; i<vDouble.Count; i++) { vColor[i]= gradient.ColourAt( vDouble[i]); } ;
-            DA.SetDataList(0, vColor);
+            DA.SetDataList(outputColours, vColor);
          
         }
         protected override System.Drawing.Bitmap Icon
@@ -117,5 +82,39 @@
         {
             get { return new Guid("11D0A86B-C88A-4694-BE88-AB983F0022A5"); }
         }
+
+        /// <summary>
+        /// Picks the gradient to evaluate: grey-scale when nothing is connected, the control's own
+        /// gradient when the wire starts at a gradient control, otherwise the cast wire data.
+        /// Returns false when a connected wire delivers no data.
+        /// </summary>
+        bool TryGetGradient(IGH_DataAccess DA, out GH_Gradient gradient)
+        {
+            gradient = GH_Gradient.GreyScale();
+
+            // Only the first source is inspected; any further wires into the gradient input are
+            // ignored.
+            IList<IGH_Param> sources = Params.Input[inputGradient].Sources;
+            if (sources.Count == 0) { return true; }
+
+            // Walking up to the top-level object finds the owning object even when the wire
+            // starts at one of its parameters.
+            var control = sources[0].Attributes.GetTopLevel.DocObject as GH_GradientControl;
+            if (control != null && control.Gradient != null)
+            {
+                gradient = control.Gradient;
+                return true;
+            }
+
+            GH_ObjectWrapper wrapper = null;
+            if (!DA.GetData(inputGradient, ref wrapper)) { return false; }
+
+            // If the wire data cannot be cast to a gradient, the EarthlyBrown preset is used
+            // instead of failing.
+            if (!wrapper.CastTo(ref gradient))
+                gradient = GH_Gradient.EarthlyBrown();
+
+            return true;
+        }
     }
 }
